The class summary says expandable properties can either be expanded to full types or remain plain string identifiers, but the handler always expands them. Every expandable property becomes a union of the id with the referenced, deleted or union type. Consumers who only ever receive ids need a way to have these properties typed as `string`. Today's output must stay the default.

Today `WriteExpandableProperty` goes straight into expansion. If `ResolvedType` is set, the resolved branch writes a union type reference, `string | $type`, `string | $type | $deleted`, or a literal `string | Name` fallback. If only `Name` is set, the string-field branch does much the same. No path writes a bare identifier. The class summary promises that expandable properties may "remain as string identifiers", so the gap is between that documented option and what the code offers. A client that never requests expansion gets typings that make it narrow a union which, for it, only ever holds the id.

I want a constructor switch that stays off by default. With it on, every expandable property is written as plain `string`. An optional `bool collapseToIdentifiers = false` parameter goes after `sanitizeTypeName`, so existing constructions compile and behave as before. It is stored in a readonly field next to the delegates. I am not putting the decision into the branches themselves. Checking once at the top of `WriteExpandableProperty` keeps the union, generated-type and deleted-variant logic untouched and makes the collapsed case a single, obvious write. A per-call parameter would change the public `WriteExpandableProperty` signature that the rest of the generator probably calls, while a constructor option fits how this handler is already configured through its constructor.

The collapsed branch calls `output.AddNamedProperty("string", propertyName, null, false)`, the same call shape the fallbacks use for `"string | " + typeName`. It returns before `referencedUnionTypes` is touched. That matters: a collapsed property no longer refers to any union, so marking one as referenced would probably keep unused union declarations alive elsewhere. Because the check sits before the `ResolvedType` and `Name` checks, a collapsed property with neither piece of type information gets `string` instead of the `InvalidOperationException`. No type name is needed in that mode. The comment above the throw says an expandable property "always has at least one of them", which now holds only for expanded writing, so I narrow its wording to say that.

Take a property `customer` whose `ResolvedType` has a `FullReference` present in `generatedTypes`, and suppose `_hasDeletedType` returns true for the deleted name. Today it is written with the template `string | $type | $deleted`. With the switch on, it is written as the named type `string`. A property with only `Name = "order"` and no matching union reference is written today as `string | Order`, given PascalCasing of `order` to `Order` and no deleted variant. Collapsed, it is also just `string`.

Tests should pin several things. With the default constructor, all existing outputs stay identical. With the switch on, the resolved union, generated-type, fallback and name-only paths each produce `string`. `referencedUnionTypes` stays empty after a collapsed union property. A collapsed property with no type information does not throw, while the same property still throws when the switch is off.

@@ -34,19 +34,27 @@
         private readonly Func<string, string> _sanitizeTypeName;
 
         /// <summary>
+        /// Whether expandable properties are written as plain string identifiers instead of being expanded.
+        /// </summary>
+        private readonly bool _collapseToIdentifiers;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExpandablePropertyHandler"/> class.
         /// </summary>
         /// <param name="toPascalCase">Method to convert strings to PascalCase format.</param>
         /// <param name="getDeletedTypeName">Method to get the deleted variant name for a type.</param>
         /// <param name="hasDeletedType">Method to check if a type has a deleted variant.</param>
         /// <param name="sanitizeTypeName">Method to sanitize type names for TypeScript compatibility.</param>
+        /// <param name="collapseToIdentifiers">When true, expandable properties are written as plain <c>string</c> identifiers; defaults to false, which expands them.</param>
         public ExpandablePropertyHandler(
             Func<string, string> toPascalCase,
             Func<string, string> getDeletedTypeName,
             Func<string, bool> hasDeletedType,
-            Func<string, string> sanitizeTypeName
+            Func<string, string> sanitizeTypeName,
+            bool collapseToIdentifiers = false
         )
         {
+            this._collapseToIdentifiers = collapseToIdentifiers;
             // All four delegates are required; a null here fails at construction rather than
             // midway through writing a property.
             this._toPascalCase = toPascalCase ?? throw new ArgumentNullException(nameof(toPascalCase));
@@ -86,6 +94,15 @@
                 IDictionary<string, IMetadataBag> unionTypeReferences,
                 HashSet<string> referencedUnionTypes)
         {
+            // When expansion is turned off the property is only ever an identifier. No union or
+            // generated type is referenced, so nothing is added to referencedUnionTypes, and no
+            // type information is required.
+            if (this._collapseToIdentifiers)
+            {
+                output.AddNamedProperty("string", propertyName, null, false);
+                return;
+            }
+
             // Check if the expandable field has resolved type information
             if (property.ResolvedType != null)
             {
@@ -103,7 +120,7 @@
             }
 
             // Reached only when ResolvedType is null and Name is null or empty, so an expandable
-            // property always has at least one of them.
+            // property written in expanded form always has at least one of them.
             throw new InvalidOperationException($"Expandable property '{propertyName}' has no type information.");
         }
 
